Opening the outreach console takes several requests today: the landing call returns only templates, segments and stats, so the automation state, the welcome queue and the send log each need a call of their own. Let the landing call bring any of these along through an optional `include` query parameter accepting `automation`, `welcome` and `log`, comma-separated or repeated, in any letter case. Included data should match what the separate endpoints return by default; known sections not asked for come back as null. An unknown name should give a 400 naming it. Without `include`, the reply must stay as it is.

The landing action awaits `GetSegmentsAsync` and `GetStatsAsync` and answers with an anonymous object of three members: `templates`, `segments` and `stats`. Nothing in its signature lets a caller ask for more, since the only parameter is the cancellation token. A screen that also wants the automation switches or the first rows of the send log has to make further requests and stitch the answers together. The gap is in this controller and not in the service, because every call needed to fill those sections is one the controller already makes.

The simplest answer would be to return everything on every landing call. I decide against that, because it makes each existing caller pay for up to three more service calls and changes a reply they already read. An opt-in `include` parameter leaves the cost with whoever wants the data. A separate combined route would also work, but it would repeat the templates, segments and stats lines for little gain.

When no section is named, I return exactly the same three-member anonymous object as now. I do not want three null members appearing in a reply that nobody asked to change, and an early return on an empty set makes that easy to see. When at least one section is named, the reply has six members, and the known sections that were not named are null. The client can then tell a section it did not request from one that came back empty. If the serializer is configured to skip nulls, which still has to be checked, those members would be absent instead.

The automation section is the one that needs care. The existing action does not just pass a service result through: it takes `switches` and `usage` from `GetAutomationAsync`, reads `Outreach:Lifecycle:Enabled` from configuration and builds an `OutreachAutomationDto` from the three. If the landing call built its own version, the two could drift, and the flag that explains why an enabled follow-up has not gone out could go missing from one of them. So I move that body into a private `BuildAutomationAsync` and have both actions use it. The automation endpoint still wraps the same DTO in `Ok`.

The landing action therefore needs the configuration too. I take it with `[FromServices]` on the action, as the automation action already does, and leave the constructor alone. The method gains parameters, but its callers are HTTP clients, and the route and verb stay the same. Any code that invokes the action directly from C# would have to pass the new arguments; I know of none, though a unit test project is worth a quick check.

For the log section I call `ListAsync` with no user, segment or status and with `new PageRequest(1, LogPageSize)`. The log endpoint defaults to page 1 and a page size of 25, so this is the same request as calling it with no query string. I put the 25 into a constant and use it as the default of `pageSize` too, so the two cannot disagree later. Paging or filtering beyond that first page stays with the log endpoint, because giving the landing call its own paging parameters would turn it into a second log search.

Parsing accepts both common ways of writing a list in a query string. Binding to an array catches `include=automation&include=log`, where a plain string parameter would keep only the first value. Splitting each value on commas catches `include=automation,log`. Entries are trimmed and empty ones dropped, so `include=` or a lone comma means no sections. A bare empty value may bind as a null element, so I skip nulls. The set ignores case, which also folds duplicates: `log,LOG` makes one service call.

An unknown name could be ignored, but then a typo such as `welcom` would give a reply with a null queue, or the plain three-member reply, and the client would have to guess why. I return a 400 through `Problem`, listing the names that were not recognised and the ones that are. The check runs before any service call, so a bad request costs no lookups. The one caller who would notice is somebody already sending a meaningless `include` value, which today has no effect.

Some concrete inputs. A plain landing request gives `templates`, `segments` and `stats` both now and afterwards. With `?include=Welcome, log`, the present action ignores the query and returns those same three; afterwards `welcome` holds the queue, `log` holds the first 25-row page, and `automation` is null. With `?include=stats`, today's reply is again the plain one, and the new reply is a 400 whose detail reads "Unknown section: stats. Use automation, welcome, log." That is a little strict, since stats always come back, but `include` names only the extras.

I keep the awaits sequential. It is tempting to start the section calls together with `Task.WhenAll`, but the service probably works on one database context per request, and such a context does not tolerate overlapping queries. The two existing calls already run one after the other, so the extra ones follow the same pattern.

The section locals are typed as `object?`. That way each one is serialized by its runtime type, just as it is when passed to `Ok` by its own endpoint, so the JSON for a section should match on both routes. It also spares the conditional expressions from depending on the exact return types of the service. The summary at the top of the file needs a sentence on the optional sections, because it is the overview a maintainer reads first.

Tests should pin down that a request without `include` yields exactly three members and never calls `GetAutomationAsync`, `WelcomeQueueAsync` or `ListAsync`. They should also cover one section alone, all three in both spellings, mixed case, a blank value, and an unknown name giving 400 with no service call made. One more case should compare the automation section with the automation endpoint while the lifecycle setting is on and while it is absent, since both must report the same flag.

@@ -3,7 +3,9 @@
  * previews, sends, the welcome queue and a send log, backed by IPlatformOutreachService. Templates
  * come from the static OutreachCatalog and not from the service. The lifecycle-enabled flag is
  * read from configuration on each request and folded into the automation DTO next to the stored
- * switches. Send is the only action that records who acted, passing the current user's id to the
+ * switches. The landing call returns templates, segments and stats, and on request also the
+ * automation state, the welcome queue and the first page of the send log. Send is the only
+ * action that records who acted, passing the current user's id to the
  * service.
  */
 using BusinessPlatform.Api.Common;
@@ -22,6 +24,14 @@
 [Route("api/admin/platform/outreach")]
 public sealed class PlatformOutreachController : ControllerBase
 {
+    // Names accepted by the include parameter of Index.
+    private const string AutomationSection = "automation";
+    private const string WelcomeSection = "welcome";
+    private const string LogSection = "log";
+    private static readonly string[] KnownSections = { AutomationSection, WelcomeSection, LogSection };
+
+    private const int LogPageSize = 25;
+
     private readonly IPlatformOutreachService _outreach;
     /// <summary>
     /// Read only by Send.
@@ -34,18 +44,46 @@
         _user = user;
     }
 
+    /// <summary>
+    /// include names extra sections (automation, welcome, log), comma-separated or repeated.
+    /// Without it the reply holds only templates, segments and stats.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Index(CancellationToken ct)
+    public async Task<IActionResult> Index([FromServices] IConfiguration config, [FromQuery] string?[]? include,
+        CancellationToken ct)
     {
+        var sections = ParseSections(include);
+        var unknown = sections.Except(KnownSections, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknown.Length > 0)
+            return Problem(
+                statusCode: 400,
+                detail: $"Unknown section: {string.Join(", ", unknown)}. Use {string.Join(", ", KnownSections)}.");
+
         // Segments and stats are awaited one after the other and then returned together with the
         // catalog templates as a single anonymous object.
         var segments = await _outreach.GetSegmentsAsync(ct);
         var stats = await _outreach.GetStatsAsync(ct);
-        return Ok(new { templates = OutreachCatalog.Templates, segments, stats });
+        if (sections.Count == 0)
+            return Ok(new { templates = OutreachCatalog.Templates, segments, stats });
+
+        // Typed as object so each section serializes as it does from its own endpoint. Null
+        // means the section was not asked for.
+        object? automation = sections.Contains(AutomationSection) ? await BuildAutomationAsync(config, ct) : null;
+        object? welcome = sections.Contains(WelcomeSection) ? await _outreach.WelcomeQueueAsync(ct) : null;
+        object? log = sections.Contains(LogSection)
+            ? await _outreach.ListAsync(null, null, null, new PageRequest(1, LogPageSize), ct)
+            : null;
+        return Ok(new { templates = OutreachCatalog.Templates, segments, stats, automation, welcome, log });
     }
 
     [HttpGet("automation")]
     public async Task<IActionResult> Automation([FromServices] Microsoft.Extensions.Configuration.IConfiguration config, CancellationToken ct)
+        => Ok(await BuildAutomationAsync(config, ct));
+
+    /// <summary>
+    /// Shared by Automation and Index, so both report the same state.
+    /// </summary>
+    private async Task<OutreachAutomationDto> BuildAutomationAsync(IConfiguration config, CancellationToken ct)
     {
         var (switches, usage) = await _outreach.GetAutomationAsync(ct);
         // Whether the LIFECYCLE runner is on is a deployment setting, not a staff one:
@@ -54,7 +92,7 @@
         var lifecycleEnabled = config.GetValue<bool>("Outreach:Lifecycle:Enabled");
         // GetValue<bool> yields false when the key is absent, so an unconfigured deployment
         // reports the runner as off.
-        return Ok(new OutreachAutomationDto(switches, lifecycleEnabled, usage));
+        return new OutreachAutomationDto(switches, lifecycleEnabled, usage);
     }
 
     [HttpPut("automation")]
@@ -100,7 +138,21 @@
     /// </summary>
     [HttpGet("log")]
     public async Task<IActionResult> Log([FromQuery] Guid? userId, [FromQuery] string? segment,
-        [FromQuery] OutreachStatus? status, [FromQuery] int page = 1, [FromQuery] int pageSize = 25,
+        [FromQuery] OutreachStatus? status, [FromQuery] int page = 1, [FromQuery] int pageSize = LogPageSize,
         CancellationToken ct = default)
         => Ok(await _outreach.ListAsync(userId, segment, status, new PageRequest(page, pageSize), ct));
+
+    private static HashSet<string> ParseSections(string?[]? include)
+    {
+        var sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in include ?? Array.Empty<string?>())
+        {
+            // A bare "include=" can bind as a null element.
+            if (value is null)
+                continue;
+            sections.UnionWith(value.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        return sections;
+    }
 }
